Wand mode copes badly when something goes wrong. If a tile pick throws partway, the selection can keep its tiles, so CanMove stays false and the rest of the level waits on a pick that never finishes. A fairy pick that is ignored leaves no trace, and a fade speed of zero or less makes the overlay fade run forever. A failed pick should name its tile, drop the selection and still pass its exception on. Ignored fairy picks should be reported with the reason. An unusable fade speed should be reported at start, with the overlay switching at once.

Three failures in wand mode share one trait: the controller ends up in a state it never leaves, or does less than it was told, and nothing says why. A pick can throw halfway, a fairy pick can be turned away, and the overlay can be given a fade speed that never reaches its target. I want each of these to leave a readable message, and I want the first and the last to leave the controller usable.

The pick is the most serious. The comment on CanMove promises that the selection holds zero or one tile between calls because a second pick empties it. That is only true when the second pick runs to its end. OnTileClick goes straight into its condition and its work with nothing around it, so an exception on the way out skips whatever has not happened yet, and the emptying probably comes late, after the logging and the swap.

The consequence reaches beyond this class. ToadsController returns early from its crab timing while CanMove is false, and ToadsTileMovementController checks the same property. A selection stranded by one exception therefore holds back other parts of the game until something ends fairy mode. Even EndFairyMode is not a sure way out: it calls RemoveAllSelectionGlow and only then clears the list, so if the glow lookup fails for a bad tile, the clear is skipped and the bad tile is still there next time.

Take a first pick at (40, 40), and suppose the tile is accepted but looking up its view throws. Today the exception leaves OnTileClick with that tile probably already in the list, CanMove is false, and the next good pick would be paired with a tile that does not exist. With the new handling, the console shows "Wand pick at (40, 40) failed, dropping the selection: " followed by the exception's own message, the list is empty, CanMove is true again, and the same failure reaches the caller.

I keep OnTileClick as the public entry with its signature and default argument, and move its existing work into a private PickTile that returns whether the click was accepted. That gives one place to catch a failure from any step of a pick, including the occupancy check. Wrapping only the swap would leave the steps before it able to strand the selection in exactly the same way. Emptying the list before the work starts would be shorter, but it would make CanMove true while a swap is still under way, and the movement code may depend on it being false at that moment.

The exception must still go to the caller. Swallowing it would hide a broken board behind one line of console text, and callers that see an exception today should keep seeing one. A bare throw keeps the original stack trace. The message is written before the selection is dropped, because removing the glow can throw again for the very tile that caused the trouble; in that case the second exception is the one that propagates, but the first cause is already recorded.

Dropping the selection needs its own small method, ClearSelection, which removes the glow and clears the list in a finally block. EndFairyMode uses it too, so leaving fairy mode always empties the list, even when a glow lookup fails. The order stays glow first and clear second, since the glow removal walks that list. One result is worth stating plainly: a failed second pick also loses the valid first one. I prefer that to guessing which half of a pair is still sound, and the player only has to pick again.

I also check for a missing instance before clearing. If the controller is gone, the failure may well be the null reference itself, and dereferencing it again in the handler would only replace one such exception with another. No selection exists to clean up in that case, so the handler logs and rethrows.

Ignored picks need a distinction. A player clicking an occupied tile, or clicking while the wand is off, is normal play and should stay silent. A pick with clickedByFairy set is different: it is probably scripted, and probably one of a pair, so a lost one can make the following pick join the wrong partner. For a fairy pick at (4, 5) on an occupied tile, nothing at all happens today. Afterwards the warning reads "Fairy pick at (4, 5) was ignored because the tile is occupied." With the wand off, the reason becomes "the wand is not active". I only report it, because the right recovery belongs to whatever scripts the picks.

The fade has a plainer cause. DoFadeIn loops while the alpha is below 1 and adds deltaTime times _fadeSpeedMultiplier. The field is a plain integer, so a component whose field is never filled in holds 0. At 0 the alpha never moves and the coroutine runs every frame without the overlay appearing; at -2 with frames of 0.02 seconds the alpha goes to -0.04, then -0.08, and further away. DoFadeOut has the same flaw in the other direction when it starts from a visible overlay.

Both loops now also require a positive multiplier, so with 0 or -2 they are skipped and the lines after them set the alpha to exactly 1 or 0 straight away. The wiring that uses 4 is untouched: at 0.02 seconds per frame it still adds 0.08 a step and passes 1 on the thirteenth. Start warns once with the offending value. Substituting a default speed would hide the bad setting behind a fade that looks intentional, and the comment saying the multiplier must be positive for the loop to end has to change with the behaviour.

Tests should pin down that a throwing pick leaves CanMove true and still surfaces its exception, and that a single successful pick still leaves CanMove false. An ignored fairy pick should give one warning with the right reason, while an ignored player click gives none. For the overlay, a multiplier of 0 should reach alpha 1 on StartFairyMode and alpha 0 on EndFairyMode without waiting for further frames.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// True only when no pick is pending. Between calls, the selection holds zero or one tile
-    /// because a second pick empties it.
+    /// because a second pick empties it and a pick that fails drops it.
     /// </summary>
     public static bool CanMove
     {
@@ -40,10 +40,44 @@
     }
 
     /// <summary>
-    /// Clicks are ignored unless the wand is active and the tile is not occupied. The
-    /// clickedByFairy flag is logged as "1" or "0" and skips the stuck-status update.
+    /// Clicks are ignored unless the wand is active and the tile is not occupied. An ignored player
+    /// click is normal play, but fairy picks are scripted, so an ignored one is reported. A pick
+    /// that throws drops the whole selection, so that CanMove does not stay false, and the
+    /// exception still reaches the caller.
     /// </summary>
     public static void OnTileClick(int x, int y, bool clickedByFairy = false)
+    {
+        bool picked;
+
+        try
+        {
+            picked = PickTile(x, y, clickedByFairy);
+        }
+        catch (System.Exception e)
+        {
+            // Logged first, because removing the glow can throw again for the same tile.
+            Debug.LogError("Wand pick at (" + x + ", " + y + ") failed, dropping the selection: " + e.Message);
+
+            if (_instance != null)
+            {
+                ClearSelection();
+            }
+
+            throw;
+        }
+
+        if (!picked && clickedByFairy)
+        {
+            string reason = ToadsController.IsWandActive ? "the tile is occupied" : "the wand is not active";
+            Debug.LogWarning("Fairy pick at (" + x + ", " + y + ") was ignored because " + reason + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the click is ignored. The clickedByFairy flag is logged as "1" or "0" and
+    /// skips the stuck-status update.
+    /// </summary>
+    static bool PickTile(int x, int y, bool clickedByFairy)
     {
         if (ToadsController.IsWandActive && !ToadsTileMovementController.IsGridTileOccupied(x, y))
         {
@@ -106,13 +140,23 @@
                     ToadsController.UpdateStuckStatusForAll();
                 }
             }
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     void Start()
     {
         _instance = this;
         _selectedTiles = new List<MathfEx.IntVector2>();
+
+        if (_fadeSpeedMultiplier <= 0)
+        {
+            Debug.LogWarning("ToadsFairyModeController: _fadeSpeedMultiplier is " + _fadeSpeedMultiplier
+                + " but must be positive, so the overlay will switch without fading.");
+        }
     }
 
     void OnDestroy()
@@ -169,8 +213,23 @@
     {
         _instance.StopAllCoroutines();
         _instance.StartCoroutine(_instance.DoFadeOut());
-        RemoveAllSelectionGlow();
-        _instance._selectedTiles.Clear();
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// The selection is emptied even if a tile's glow cannot be removed, because a tile left behind
+    /// would keep CanMove false.
+    /// </summary>
+    static void ClearSelection()
+    {
+        try
+        {
+            RemoveAllSelectionGlow();
+        }
+        finally
+        {
+            _instance._selectedTiles.Clear();
+        }
     }
 
     static void RemoveAllSelectionGlow()
@@ -183,12 +242,13 @@
 
     /// <summary>
     /// Each frame adds deltaTime times the multiplier, so a multiplier of 2 reaches full opacity in
-    /// about half a second. The multiplier must be positive for the loop to end. The final step can
-    /// overshoot, so the alpha is set to exactly 1.
+    /// about half a second. A multiplier that is not positive would never get there, so the loop is
+    /// skipped and the overlay switches at once. The final step can overshoot, so the alpha is set
+    /// to exactly 1.
     /// </summary>
     IEnumerator DoFadeIn()
     {
-        while (_currentAlpha < 1)
+        while (_fadeSpeedMultiplier > 0 && _currentAlpha < 1)
         {
             _currentAlpha += Time.deltaTime * _fadeSpeedMultiplier;
             UpdateOverlayAlpha(_currentAlpha);
@@ -201,7 +261,7 @@
 
     IEnumerator DoFadeOut()
     {
-        while (_currentAlpha > 0)
+        while (_fadeSpeedMultiplier > 0 && _currentAlpha > 0)
         {
             _currentAlpha -= Time.deltaTime * _fadeSpeedMultiplier;
             UpdateOverlayAlpha(_currentAlpha);
